Packages whose entries are followed by a data descriptor are only read correctly when that descriptor has one particular shape: a leading signature and 4-byte sizes. The zip format also allows a descriptor without the signature, and streaming writers may use 8-byte sizes. With those, or when the flag is set but no descriptor follows, the scan loses its place, so later entries are never reached, and the entry itself can get wrong or missing sizes. Such packages should be read completely, from a file or a buffer, while packages that load today give the same results.

When bit 8 of the flags is set on an entry, both header scans consume a data descriptor after the entry's data. The remark above that code says to skip it "if present", yet nothing checks whether it is present. tc.StrZipDataDescriptor.Read is called unconditionally, its result is thrown away, and n is never looked at. Whatever follows the data, the scan moves on by one fixed record.

That fixed record matches only one layout: signature, checksum, compressed size, uncompressed size, four bytes each, 16 in all. The signature is optional in the zip format, so 12 bytes is just as valid, and with 8-byte sizes the lengths become 24 and 20. Some writers also set the flag, fill in the sizes up front and write no descriptor. In all of these the next header read probably starts in the wrong place, and the scan probably ends there as if the package were finished.

ReadZipDataDescriptor has the matching weakness when it looks for the sizes. It steps forward one byte at a time until it meets 0x08074b50, and it returns false as soon as it meets a central directory or local header signature. A descriptor without a signature sits directly in front of that header, so the method walks past the very numbers it wants and then reports that there are none.

A concrete case: the data starts at position 100, is 50 bytes long and inflates to 80, and the descriptor has no signature. The checksum is at 150, the compressed size at 154, the uncompressed size at 158, and the next header at 162. Today the search reaches 162, sees 0x04034b50 and returns false, leaving zip untouched. With the new behaviour the header at 162 becomes the anchor: the value at 154 is 50, which equals 162 - 12 - 100, so the sizes 50 and 80 are taken. Once the data is skipped the position is 150, a header is found 12 bytes further on, and the scan continues at 162.

The second case has the signature but 8-byte sizes, with the same 100, 50 and 80. The signature is at 150, the compressed size fills 158 to 165, the uncompressed size starts at 166, and the next header is at 174. Today n.CmpSize is 50 and passes the distance check, but n.UncmpSize is read from 162, the upper half of the compressed size, so it is 0. Skipping 16 bytes then lands on 166, where the value is 80 and not a signature. The new lines find no header at 166 but do find one at 174, so they read 80 from 166 as the uncompressed size and resume at 174.

What separates the shapes reliably is where the next header begins. Testing only for the signature at the front would tell 16 from 12, but it would say nothing about 8-byte sizes, and it would still have to guess about a missing descriptor. So SkipZipDataDescriptor tries 16, 12, 24, 20 and 0 bytes past the data and takes the first offset at which a local or central directory header signature stands.

The order matters for compatibility. Sixteen comes first because that is the distance covered now, so any package whose scan already lands on a header there continues from the same place. If none of the five offsets fits, the position still moves by 16, which keeps the present outcome for damaged input or for a package followed by something unexpected. I see no reason to add a new error for that.

For the descriptor without a signature I read backwards from the header, and the order of the two forms matters there as well. If the 12-byte form came first, an entry with 8-byte sizes whose data inflates by exactly 8 bytes would satisfy it by accident, since the uncompressed size would then equal the distance being tested. The 20-byte form therefore goes first and also requires both upper halves to be zero. In a 12-byte descriptor those two places hold the checksum and the uncompressed size, which are very unlikely to both be zero once there is data.

Both forms keep the idea that already protects the signed search: the recorded compressed size must equal the distance from the start of the data. That matters because the data is arbitrary bytes. The start bounds matter too. An empty entry with a 12-byte descriptor has its header exactly 12 bytes past StartPos, so the 20-byte test is skipped and the 12-byte test accepts a size of zero. If the header stands at StartPos itself, neither form applies and the answer stays false.

Positions need care because the source is either a stream or a buffer. The added checks jump around, so a stream is not left where the caller expects it. ReadZipDataDescriptor therefore goes back to StartPos after the backward read, whether or not it found anything, just as the success path does already. SkipZipDataDescriptor works from FilePos in absolute terms and finishes by setting both the stream position and FilePos, so it does not depend on where an earlier search stopped.

I build the peeking on TerReadString, which turns each byte into one char without decoding, so four of them make a little-endian number directly. At the end of a stream a short read leaves zero chars, which never look like a header signature, and in buffer mode the method returns false when there are too few bytes. IsZipHeaderAt treats both as no header there, so trying 24 bytes near the end of a package is harmless.

The failure has reach beyond one part. Pictures, other media and alternate chunks are fetched by name from the package through GetXmlFileData, so an entry that the scan never reaches probably just goes missing from the document. One assumption still has to be checked: that tc.StrZipDataDescriptor.Read consumes exactly four 4-byte fields in the order I describe. The way n.sign, n.CmpSize and n.UncmpSize are used here fits that.

One limit remains. The size search still stops at the first header signature it meets, so a zip stored uncompressed inside a package, without sizes in its header, still defeats it. Searching past such a signature would mean running on into later entries, and I would rather weigh that separately than mix it in here.

Tests should build small packages in memory with two flagged entries and no sizes in their headers, one for each of the four descriptor shapes, and assert that both entries come back with the right bytes. A fifth package should carry the sizes in the header, set the flag and omit the descriptor. Each should run from a buffer and from a file, because position handling differs between them. An entry with 8-byte sizes and no signature that inflates by exactly 8 bytes pins the order of the backward checks, and an empty entry pins the start bound.

@@ -5,7 +5,8 @@
  * a sorted table of entries in e.ZipFile. GetXmlFileData then binary-searches that table, so it
  * needs BuildZipFileTable to have run first on the same source. OldGetXmlFileData instead rescans
  * the headers for each request. Both reading paths use TerReadString, TerFarSkip and TerFarRead,
- * which read from the FileStream when one is open and from buf otherwise.
+ * which read from the FileStream when one is open and from buf otherwise. A data descriptor after
+ * an entry may have a signature or not, and 4-byte or 8-byte sizes; all four forms are handled.
  */
 using System;
 using System.Windows.Forms;
@@ -154,8 +155,8 @@
                 if (True(zip.flags & 8))
                 //  Skip past data descriptor if present
                 {
-                    tc.StrZipDataDescriptor n;
-                    tc.StrZipDataDescriptor.Read(iStream, buf, ref FilePos, BufLen, out n);
+                    if (!SkipZipDataDescriptor(iStream, buf, ref FilePos, BufLen))
+                        break;
                 }
 
             }
@@ -460,8 +461,8 @@
                 if (True(zip.flags & 8))
                 //  Skip past data descriptor if present
                 {
-                    tc.StrZipDataDescriptor n;
-                    tc.StrZipDataDescriptor.Read(iStream, buf, ref FilePos, BufLen, out n);
+                    if (!SkipZipDataDescriptor(iStream, buf, ref FilePos, BufLen))
+                        break;
                 }
 
                 // The loop ends right after the matching entry has been decoded.
@@ -515,9 +516,10 @@
 
         /// <summary>
         /// Finds an entry's sizes by scanning forward one byte at a time from the data start for
-        /// the data descriptor signature 0x08074b50. On success it copies the compressed and
-        /// uncompressed sizes into zip and returns true. FilePos is a copy, so the caller's own
-        /// position is not moved.
+        /// the data descriptor signature 0x08074b50. If the next header comes first, a descriptor
+        /// without a signature is looked for right before that header. On success it copies the
+        /// compressed and uncompressed sizes into zip and returns true. FilePos is a copy, so the
+        /// caller's own position is not moved.
         /// </summary>
         internal bool ReadZipDataDescriptor(int FileOrBuf, FileStream InFile, byte[] buf, int BufLen,
         int FilePos, ref tc.StrZip zip)
@@ -533,12 +535,14 @@
                 tc.StrZipDataDescriptor n;
                 if (!tc.StrZipDataDescriptor.Read(InFile, buf, ref FilePos, BufLen, out n))
                     return false;
-                // Reaching a central directory or local header signature first means there is no
-                // descriptor for this entry.
-                if (n.sign == 0x02014b50)
-                    return false;
-                if (n.sign == 0x04034b50)
-                    return false;
+                // Reaching a central directory or local header signature first means that the
+                // descriptor, if there is one, has no signature and ends at this header.
+                if (n.sign == 0x02014b50 || n.sign == 0x04034b50)
+                {
+                    bool found = ReadUnsignedZipDescriptor(InFile, buf, BufLen, StartPos, NewFilePos, ref zip);
+                    TerFarPos(InFile, buf, ref FilePos, BufLen, StartPos);
+                    return found;
+                }
                 if (n.sign != 0x08074b50)
                 {
                     NewFilePos++;
@@ -555,11 +559,100 @@
                 }
                 zip.CmpSize = n.CmpSize;
                 zip.UncmpSize = n.UncmpSize;
+                // With 8-byte sizes the next header is 24 bytes on instead of 16, and the
+                // uncompressed size starts at offset 16.
+                int LongUncmpSize;
+                if (!IsZipHeaderAt(InFile, buf, BufLen, NewFilePos + 16)
+                    && IsZipHeaderAt(InFile, buf, BufLen, NewFilePos + 24)
+                    && ReadZipInt(InFile, buf, BufLen, NewFilePos + 16, out LongUncmpSize))
+                    zip.UncmpSize = LongUncmpSize;
                 // The read position is returned to StartPos so that reading the entry data begins
                 // at its first byte.
                 TerFarPos(InFile, buf, ref FilePos, BufLen, StartPos);
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Reads the sizes from a data descriptor without a signature that ends at HeaderPos. It is
+        /// accepted only when its compressed size equals its distance from StartPos.
+        /// </summary>
+        private bool ReadUnsignedZipDescriptor(FileStream InFile, byte[] buf, int BufLen, int StartPos,
+            int HeaderPos, ref tc.StrZip zip)
+        {
+            int CmpSize, CmpHigh, UncmpSize, UncmpHigh;
+
+            // The 20-byte form with 8-byte sizes is tried first, because its uncompressed size
+            // could pass the 12-byte check by chance. Its upper halves must be zero.
+            if (HeaderPos - 20 >= StartPos
+                && ReadZipInt(InFile, buf, BufLen, HeaderPos - 16, out CmpSize)
+                && ReadZipInt(InFile, buf, BufLen, HeaderPos - 12, out CmpHigh)
+                && ReadZipInt(InFile, buf, BufLen, HeaderPos - 8, out UncmpSize)
+                && ReadZipInt(InFile, buf, BufLen, HeaderPos - 4, out UncmpHigh)
+                && CmpSize == HeaderPos - 20 - StartPos && CmpHigh == 0 && UncmpHigh == 0)
+            {
+                zip.CmpSize = CmpSize;
+                zip.UncmpSize = UncmpSize;
+                return true;
+            }
+            if (HeaderPos - 12 >= StartPos
+                && ReadZipInt(InFile, buf, BufLen, HeaderPos - 8, out CmpSize)
+                && ReadZipInt(InFile, buf, BufLen, HeaderPos - 4, out UncmpSize)
+                && CmpSize == HeaderPos - 12 - StartPos)
+            {
+                zip.CmpSize = CmpSize;
+                zip.UncmpSize = UncmpSize;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Moves FilePos from the end of an entry's data past its data descriptor, if there is one.
+        /// The descriptor's length is the one that is followed by another header; when none fits,
+        /// the common length of 16 is used.
+        /// </summary>
+        private bool SkipZipDataDescriptor(FileStream iStream, byte[] buf, ref int FilePos, int BufLen)
+        {
+            int[] DescLen = { 16, 12, 24, 20, 0 };
+            int NewFilePos = FilePos + DescLen[0];
+            for (int i = 0; i < DescLen.Length; i++)
+            {
+                if (IsZipHeaderAt(iStream, buf, BufLen, FilePos + DescLen[i]))
+                {
+                    NewFilePos = FilePos + DescLen[i];
+                    break;
+                }
+            }
+            if (!TerFarPos(iStream, buf, ref FilePos, BufLen, NewFilePos))
+                return false;
+            FilePos = NewFilePos;
+            return true;
+        }
+
+        //  Check for a local or central directory header signature at pos
+        private bool IsZipHeaderAt(FileStream iStream, byte[] buf, int BufLen, int pos)
+        {
+            int sign;
+            if (!ReadZipInt(iStream, buf, BufLen, pos, out sign))
+                return false;
+            return sign == 0x04034b50 || sign == 0x02014b50;
+        }
+
+        //  Read a little-endian 4-byte number at pos; a stream is left just after it
+        private bool ReadZipInt(FileStream iStream, byte[] buf, int BufLen, int pos, out int val)
+        {
+            String str;
+            int idx = 0;
+
+            val = 0;
+            if (!TerFarPos(iStream, buf, ref idx, BufLen, pos))
+                return false;
+            idx = pos;
+            if (!TerReadString(iStream, buf, ref idx, BufLen, 4, out str))
+                return false;
+            val = (str[3] << 24) + (str[2] << 16) + (str[1] << 8) + str[0];
+            return true;
         }
 
         /// <summary>
